The session duration dialog always offers the same two choices and always opens with nothing chosen, even when the opener already knows the duration in force. Whoever opens it should be able to say which duration text is current, and optionally which durations to offer, and see that choice shown on opening and reported if the user just presses the set button. A choice tapped before the dialog is recreated should still be there afterwards, whichever way it was opened. Opening it without any details must keep today's two choices and no initial selection.

The dialog builds its list in OnViewCreated from two literal pairs, (1, 30) and (5, 60). NewInstance takes nothing and only constructs the object, so an opener has no way to influence what appears. The comment over the adapter says as much: the entries are fixed there rather than passed through Arguments, and every instance offers the same two choices. That is a reasonable start for a picker, but it leaves out the most useful fact an opener has, which is the duration already in force.

The gap shows most clearly at the set button. The comment on UpdateLabels states that when the button is pressed before any tap, numberSelected is still null and PickerArgs receives null. So someone who opens the dialog to check the present duration and confirms it sends back nothing instead of that duration. The user has to tap the same entry again to keep it, and the dialog gives no hint about which entry that is.

There is a second weakness in the same place. The chosen text lives only in a field, set in SelectorClick, and OnViewCreated never looks at savedInstanceState. If Android recreates the fragment, the new instance starts with no choice at all. Once the dialog can open on a given duration this gets worse, because a recreated dialog would fall back to the opener's value and silently override what the user had tapped. I therefore treat the two as one piece of work.

For the opener's details I use fragment Arguments and not plain properties. Android rebuilds a fragment through its parameterless constructor and hands the Arguments back, whereas anything set as a property on the first instance is gone. The durations are pairs of integers, so two integer arrays in a Bundle carry them without any custom parcelable type. ReadDurations puts the pairs together again and falls back to the default pair of choices when the arrays are absent.

The current duration comes in as text, not as a position. Text is what Selected hands out, so it is the form an opener naturally holds after an earlier pick. Asking for an index would force the opener to know the order of the list, including the default one. FindPosition compares the given text with each adapter entry's ToString, which is the same conversion a tap uses, so a value that came out of the dialog matches when it goes back in.

The preference form fragment opens this dialog with NewInstance() and then attaches its handler to Selected. That call has to keep compiling and behaving as it does, so the parameterless method stays untouched and a second NewInstance sits next to it. It takes the current text first and the durations as a params array, so an opener content with the standard choices passes only the text. A call with no arguments still binds to the original method.

Take a dialog opened for a user whose duration is the second default entry. The adapter's indexer probably returns the pair itself, in which case that entry's text is "(5, 60)". Under the present lines there is no way to pass it, numberSelected stays null, and pressing the button at once yields a PickerArgs built with null. With the new overload given "(5, 60)", FindPosition returns 1, ShowSelection puts that text in numberLabel and numberSelected, and the button reports "(5, 60)".

Now take the recreation case with the same opening, where the user taps the first entry before the dialog is rebuilt. Today the rebuilt instance has numberSelected null and the tap is lost. With the new code OnSaveInstanceState stores position 0, OnViewCreated reads 0 back, skips the search for the opener's text and shows the first entry again. The tap wins over "(5, 60)", which is the order a user expects, since the tap is the later decision.

I keep the position in the saved state and not the text, because the list is rebuilt from the same Arguments or the same defaults and the position identifies the entry even if two entries happen to read alike. The key is only written when something is chosen. That matters if state is saved before the view exists: an unconditional -1 would be harmless here, since NoSelection falls through to the opener's text anyway, but leaving the key out says more plainly that there is nothing to restore.

A text that matches no entry deserves a decision. I leave the dialog without a selection in that case, just as if no text had been given, because showing a duration that is not in the list would let the button report something the user cannot pick. A null text never equals an entry's string, so it takes the same path without a separate check. If the same text occurs twice, the first occurrence is shown, which is indistinguishable to the user.

An empty or null durations array also needs an answer. An empty list would leave a dialog with nothing to tap, so the overload stores the arrays only when there is at least one pair, and ReadDurations otherwise returns the defaults. This is also what makes the text-only call work. A null pair inside the array is a caller mistake and fails while the arrays are being built, inside the call that contains the mistake.

SelectorClick currently sets numberSelected and the label itself. Opening with a choice needs exactly those steps, so I move them into ShowSelection together with the position, and both routes use it. That keeps the label and the reported text from drifting apart. On opening I also call SetSelection on the list, so that with a longer set of durations the chosen row is scrolled into view; a tap needs no scrolling, since the row is already under the finger.

One limit remains. Selected is a plain delegate on the instance, so a dialog rebuilt by Android has no subscriber until the opener attaches one again, and the comment on UpdateLabels says that without a subscriber the event is skipped. Keeping the choice does not change that. Whether the opener finds and reattaches to a restored dialog still has to be checked there. Replacing the delegate with another delivery route would alter the contract for existing callers, so I leave it alone.

Tests should pin down that NewInstance() still offers (1, 30) and (5, 60) and reports null when the button is pressed untouched. Another should open with the text of the second entry and expect that text from the button, and one with an unknown text should expect null. Custom durations should appear in the order given. Finally, a tap on the first entry followed by recreation should show the first entry again, both with and without an opening text.

@@ -1,9 +1,10 @@
 /*
- * Lets the user pick a session duration from a fixed list and reports it when the set button is
- * pressed. OnViewCreated fills the list from an adapter built over two integer pairs, and OnResume
- * hooks up item taps and the button. A tap stores the chosen entry's text in numberSelected and
- * shows it in numberLabel, and the button raises Selected with that text and dismisses. The dialog
- * takes no arguments, so NewInstance only constructs it.
+ * Lets the user pick a session duration from a list and reports it when the set button is pressed.
+ * OnViewCreated fills the list from an adapter built over integer pairs, and OnResume hooks up item
+ * taps and the button. A tap stores the chosen entry's text in numberSelected and shows it in
+ * numberLabel, and the button raises Selected with that text and dismisses. The opener may pass the
+ * current duration and its own choices through NewInstance; without them two default choices are
+ * offered and nothing is selected. The chosen position survives recreation of the dialog.
  */
 using Android.OS;
 using Android.Runtime;
@@ -20,13 +21,32 @@
 {
     public class SessionDurationDialog : DialogFragment
     {
+        #region Constants
+
+        private const string CurrentDurationKey = "currentDuration";
+        private const string FirstValuesKey = "firstValues";
+        private const string SecondValuesKey = "secondValues";
+        private const string SelectedPositionKey = "selectedPosition";
+        private const int NoSelection = -1;
+
+        /// <summary>
+        /// Offered when the opener names no durations of its own.
+        /// </summary>
+        private static readonly System.Tuple<int, int>[] DefaultDurations = { new System.Tuple<int, int>(1, 30), new System.Tuple<int, int>(5, 60) };
+
+        #endregion Constants
+
         #region Fields                                          
                
         private TextView numberLabel;               
         private ListView numberList;                
         private string numberSelected;              
         /// <summary>
-        /// Built in OnViewCreated and indexed by tap position in SelectorClick.
+        /// Position of the entry in numberSelected, or NoSelection while nothing is chosen.
+        /// </summary>
+        private int selectedPosition = NoSelection;
+        /// <summary>
+        /// Built in OnViewCreated and indexed by position in FindPosition and ShowSelection.
         /// </summary>
         private SessionDurationAdapter sessionDurationAdapter;   
         private Button setButton;
@@ -53,16 +73,80 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Opens with the entry whose text equals currentDuration already chosen; a text that matches
+        /// no entry leaves the dialog without a choice. With no durations the default ones are offered.
+        /// </summary>
+        public static SessionDurationDialog NewInstance(string currentDuration, params System.Tuple<int, int>[] durations)
+        {
+            var arguments = new Bundle();
+            arguments.PutString(CurrentDurationKey, currentDuration);
+
+            if (durations?.Length > 0)
+            {
+                arguments.PutIntArray(FirstValuesKey, Array.ConvertAll(durations, d => d.Item1));
+                arguments.PutIntArray(SecondValuesKey, Array.ConvertAll(durations, d => d.Item2));
+            }
+
+            return new SessionDurationDialog { Arguments = arguments };
+        }
+
         #region Method Override
 
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
 
-            // The entries are fixed here rather than passed through Arguments, so every instance
-            // offers the same two choices.
-            sessionDurationAdapter = new SessionDurationAdapter(Activity, new[] { new System.Tuple<int, int>(1, 30), new System.Tuple<int, int>(5, 60) });
+            var durations = ReadDurations();
+            sessionDurationAdapter = new SessionDurationAdapter(Activity, durations);
             numberList.Adapter = sessionDurationAdapter;
+
+            // A choice made before the dialog was recreated outranks the one it was opened with.
+            var position = savedInstanceState?.GetInt(SelectedPositionKey, NoSelection) ?? NoSelection;
+            if (position == NoSelection)
+                position = FindPosition(durations.Length, Arguments?.GetString(CurrentDurationKey));
+
+            if (position != NoSelection)
+            {
+                ShowSelection(position);
+                numberList.SetSelection(position);
+            }
+        }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            if (selectedPosition != NoSelection)
+                outState.PutInt(SelectedPositionKey, selectedPosition);
+        }
+
+        private System.Tuple<int, int>[] ReadDurations()
+        {
+            var firstValues = Arguments?.GetIntArray(FirstValuesKey);
+            var secondValues = Arguments?.GetIntArray(SecondValuesKey);
+            if (firstValues == null || secondValues == null)
+                return DefaultDurations;
+
+            var durations = new System.Tuple<int, int>[firstValues.Length];
+            for (var i = 0; i < durations.Length; i++)
+                durations[i] = new System.Tuple<int, int>(firstValues[i], secondValues[i]);
+
+            return durations;
+        }
+
+        /// <summary>
+        /// Compares with the same text a tap would report, so a value from Selected can be passed back.
+        /// </summary>
+        private int FindPosition(int count, string text)
+        {
+            for (var i = 0; i < count; i++)
+            {
+                if (sessionDurationAdapter[i].ToString() == text)
+                    return i;
+            }
+
+            return NoSelection;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -94,7 +178,13 @@
         private void SelectorClick(object sender, AdapterView.ItemClickEventArgs e)
         {
 
-            numberSelected = sessionDurationAdapter[e.Position].ToString();
+            ShowSelection(e.Position);
+        }
+
+        private void ShowSelection(int position)
+        {
+            selectedPosition = position;
+            numberSelected = sessionDurationAdapter[position].ToString();
             numberLabel.Text = numberSelected;
         }
 
@@ -105,8 +195,8 @@
         }
 
         /// <summary>
-        /// If the button is pressed before any tap, numberSelected is still null and PickerArgs
-        /// receives null; with no subscriber the event is simply skipped.
+        /// If the button is pressed before any tap, PickerArgs receives the entry the dialog opened
+        /// with, or null when there was none; with no subscriber the event is simply skipped.
         /// </summary>
         private void UpdateLabels()
         {
